The polling tests leave several paths of the mail polling service unchecked end to end. For IMAP, nothing shows that a printed mail is skipped on the next poll while a newly arrived one is printed. The global whitelist is only tested as a pure function, never against a real mailbox. POP3 is covered only without deletion and without filters. The tests also never check which printer the filtered or deleted IMAP mails go to. The suite should cover these cases so that a regression in one protocol or filter is caught before release.

The class runs every test against one shared dovecot, and each test uses its own user. A test delivers a few mails with `DeliverAsync`, builds options from the Sumatra fake, runs `PollAllAsync` once or twice, and then checks two things: the print jobs the fake recorded, and the state of the mailbox over an IMAP connection from `dovecot.ConnectAsync`. The pattern is cheap to repeat, and several behaviours the service clearly has are still not exercised by it.

The first gap is the IMAP round trip over several polls. `Imap_PrintsWithTheAccountsProfile_ThenMarksRead_EvenAfterAFailingAccount` shows that a printed mail ends up seen. It never polls a second time. A service that marks mails seen but then fetches all mails, not only unseen ones, would print everything again on every poll and still pass. The POP3 test already guards against exactly this for POP3 by polling twice. I want the same check for IMAP, with one addition: a mail delivered between two polls must be printed on the next poll. A test that only expects nothing to be printed again would also pass if the service stopped after its first run.

For that test I keep `DeleteAfterPrint = false`, as the first IMAP test does, so the seen flag is the only thing that stops a reprint. Take the user `imaponce` with one mail. Today the test does not exist. With the new test, two polls must give one job. After a second delivery and a third poll there must be two jobs. The inbox must then hold two mails and none of them unseen. If the service ignored the seen flag, the count after three polls would be four jobs, so the assertion of two catches that clearly. I assume that `_sumatra.Jobs()` counts jobs across all polls. The POP3 test depends on the same thing when it calls it after two polls.

The second gap is the global whitelist. `SenderLists_OfAProfileReplaceTheGlobalOnes_EachOnlyWhereItHasOne` calls `MailPollingService.IsSenderAllowed` directly. It does not show that the polling loop actually uses the result for `AllowedSenders`. The filter test only covers `BlockedSenders` and `SubjectFilter`. A new IMAP test under the user `allow` sets `AllowedSenders = ["chef@example.test"]` and delivers one mail from `Chef@Example.test` and one from `kunde@example.test`. It expects one job. `DeleteAfterPrint` is probably true by default, because the `imapdel` test never sets it and still expects an empty inbox. So the printed mail is gone, and the other one must still be there and unseen: one mail in the inbox, one unseen. The mixed case in the sender copies the filter test and relies on the case-insensitive match that the unit test already asserts for `CHEF@example.test`.

POP3 is the third gap. The only POP3 test switches deletion off, so no test checks whether the POP3 path deletes anything. POP3 has no seen flag, so on that protocol deletion is the normal way to avoid printing a mail twice. The gap matters more there than for IMAP. A new test under the user `pop3del` delivers two mails and polls once with default options. It expects two jobs, one per `rechnung.pdf` attachment as the `imapdel` comment describes. To check the server I open the mailbox over IMAP with `dovecot.ConnectAsync`. Dovecot serves one mailbox to both protocols, so an IMAP count of 0 proves that the POP3 session deleted the mails. I considered opening a POP3 client instead, but the file only has a helper for IMAP connections. Reusing it keeps the tests consistent.

The filters also need a POP3 run. Filtering probably runs the same for both protocols, but the code that fetches a POP3 message, and possibly the headers it reads the sender and subject from, may differ from the IMAP path. A test under `pop3filter` copies the IMAP filter setup with "Lieferschein" as the subject filter. It delivers a blocked `Spam@Example.test`, a non-matching "Hallo", and "Ihr LIEFERSCHEIN 2", then polls twice. I do not assume whether skipped POP3 mails stay on the server, because I have not checked that. The assertion is chosen to hold either way: after two polls there is exactly one job, and it prints to "Office". If skipped mails stay on the server, the second poll must skip them again. If they are gone, the second poll finds nothing. In both cases a second job would mean a bug.

The checks on the printer target come from the comment in the POP3 test, which says an account without a profile prints to "Office". The `imapdel` and `filter` accounts have no profile, yet their tests only count jobs. I change the filter test's bare `Assert.Single` to capture the job and check that its first two arguments are `-print-to` and `Office`. I add an `Assert.All` over the two `imapdel` jobs with the same check. This catches a regression where a mail with a failing attachment, or a filtered run, falls back to some other printer. The existing count assertions stay as they are.

For the pure sender-list test I add a few assertions that the current cases leave open. The global blacklist is never checked by itself with mixed case. Every current blocked case goes through a profile or also involves the whitelist. With options that only set `BlockedSenders = ["spam@example.test"]`, the sender `SPAM@Example.test` with no profile must be rejected. `kunde@example.test` must be allowed, because without any whitelist everyone who is not blocked is allowed, as the last existing assertion already states. `spam@example.test` together with `ownBlacklist` must be allowed, because that profile's own blacklist replaces the global one and only contains the chef.

Here is how that last case works out. The profile has no whitelist of its own, so it falls back to the global whitelist, which is empty in these options, so there is no whitelist at all. The blacklist comes from the profile and holds only `chef@example.test`, so spam is not on it. The result is true. The same reasoning gives the existing result of true for spam with `ownBlacklist` and an empty `MailPrintOptions`, so the new case does not contradict the rules the test already pins down.

Every new test uses its own user (`imaponce`, `allow`, `pop3del`, `pop3filter`), as the class comment requires, so their mails never mix with those of other tests on the shared dovecot. I assume that the fixture creates a user the first time mail is delivered to it, since the existing tests use several users without setting anything up. That still has to hold for the new names.

I place the new IMAP tests right after the existing IMAP ones and the POP3 tests after the POP3 one, so the section headers still match. The comments in the new tests explain the intent in the same voice as the existing comments, for example why deletion is switched off or why the result does not depend on whether skipped POP3 mails stay.

Nothing in the service, the fixtures or the options changes. The tests only use members the file already uses: `DeleteAfterPrint`, `AllowedSenders`, `BlockedSenders`, `SubjectFilter`, `Accounts`, the `protocol:` argument of `Account`, and `IsSenderAllowed`. No new imports are needed. Every existing assertion stays, and the two that are sharpened only get stricter.

@@ -47,6 +47,32 @@
     }
 
     [Fact]
+    public async Task Imap_PrintsAMailOnce_ButANewMailOnTheNextPoll()
+    {
+        await dovecot.DeliverAsync("imaponce", "kunde@example.test", "Rechnung 1");
+        var options = _sumatra.Options();
+        // The printed mail stays on the server, so only its seen flag keeps it from being
+        // printed again.
+        options.DeleteAfterPrint = false;
+        options.Accounts = [dovecot.Account("imaponce")];
+        var service = Service(options);
+
+        await service.PollAllAsync(CancellationToken.None);
+        await service.PollAllAsync(CancellationToken.None);
+        Assert.Single(_sumatra.Jobs());
+
+        // A mail that arrives between two polls is printed on the next one.
+        await dovecot.DeliverAsync("imaponce", "kunde@example.test", "Rechnung 2");
+        await service.PollAllAsync(CancellationToken.None);
+
+        Assert.Equal(2, _sumatra.Jobs().Count);
+        using var imap = await dovecot.ConnectAsync("imaponce");
+        await imap.Inbox.OpenAsync(FolderAccess.ReadOnly);
+        Assert.Equal(2, imap.Inbox.Count);
+        Assert.Empty(await imap.Inbox.SearchAsync(SearchQuery.NotSeen));
+    }
+
+    [Fact]
     public async Task Imap_DeleteAfterPrint_RemovesTheMails_AlsoOneWithAnAttachmentThatFailsToPrint()
     {
         // The first mail's second attachment fails to print, yet that mail must be deleted as
@@ -60,6 +86,8 @@
 
         // The count covers only the two rechnung.pdf attachments.
         Assert.Equal(2, _sumatra.Jobs().Count);
+        // The account has no profile, so both jobs go to "Office".
+        Assert.All(_sumatra.Jobs(), job => Assert.Equal(["-print-to", "Office"], job[..2]));
         using var imap = await dovecot.ConnectAsync("imapdel");
         await imap.Inbox.OpenAsync(FolderAccess.ReadOnly);
         Assert.Equal(0, imap.Inbox.Count);
@@ -81,11 +109,32 @@
 
         await Service(options).PollAllAsync(CancellationToken.None);
 
-        Assert.Single(_sumatra.Jobs());
+        var job = Assert.Single(_sumatra.Jobs());
+        Assert.Equal(["-print-to", "Office"], job[..2]);
         using var imap = await dovecot.ConnectAsync("filter");
         await imap.Inbox.OpenAsync(FolderAccess.ReadOnly);
         // Skipped mails stay unseen: 2 of 3.
         Assert.Equal(2, (await imap.Inbox.SearchAsync(SearchQuery.NotSeen)).Count);
+    }
+
+    [Fact]
+    public async Task Imap_PrintsOnlyAllowedSenders_WhenAWhitelistIsSet()
+    {
+        // The whitelisted sender writes in different case, which must still match.
+        await dovecot.DeliverAsync("allow", "Chef@Example.test", "Rechnung 1");
+        await dovecot.DeliverAsync("allow", "kunde@example.test", "Rechnung 2");
+        var options = _sumatra.Options();
+        options.AllowedSenders = ["chef@example.test"];
+        options.Accounts       = [dovecot.Account("allow")];
+
+        await Service(options).PollAllAsync(CancellationToken.None);
+
+        Assert.Single(_sumatra.Jobs());
+        using var imap = await dovecot.ConnectAsync("allow");
+        await imap.Inbox.OpenAsync(FolderAccess.ReadOnly);
+        // The chef's mail is printed and deleted. The other one stays and is still unseen.
+        Assert.Equal(1, imap.Inbox.Count);
+        Assert.Single(await imap.Inbox.SearchAsync(SearchQuery.NotSeen));
     }
 
     // ── POP3 ─────────────────────────────────────────────────────────────────
@@ -106,6 +155,44 @@
 
         var job = Assert.Single(_sumatra.Jobs());
         // An account without a profile prints to "Office".
+        Assert.Equal(["-print-to", "Office"], job[..2]);
+    }
+
+    [Fact]
+    public async Task Pop3_DeleteAfterPrint_RemovesTheMailsFromTheServer()
+    {
+        await dovecot.DeliverAsync("pop3del", "kunde@example.test", "Lieferschein 1");
+        await dovecot.DeliverAsync("pop3del", "kunde@example.test", "Lieferschein 2");
+        var options = _sumatra.Options();
+        options.Accounts = [dovecot.Account("pop3del", protocol: "POP3")];
+
+        await Service(options).PollAllAsync(CancellationToken.None);
+
+        Assert.Equal(2, _sumatra.Jobs().Count);
+        // POP3 and IMAP share the mailbox, so IMAP shows that the server no longer holds them.
+        using var imap = await dovecot.ConnectAsync("pop3del");
+        await imap.Inbox.OpenAsync(FolderAccess.ReadOnly);
+        Assert.Equal(0, imap.Inbox.Count);
+    }
+
+    [Fact]
+    public async Task Pop3_SkipsBlockedSendersAndSubjectsMissingTheFilter_OnEveryPoll()
+    {
+        await dovecot.DeliverAsync("pop3filter", "Spam@Example.test", "Lieferschein 1");
+        await dovecot.DeliverAsync("pop3filter", "kunde@example.test", "Hallo");
+        await dovecot.DeliverAsync("pop3filter", "kunde@example.test", "Ihr LIEFERSCHEIN 2");
+        var options = _sumatra.Options();
+        options.SubjectFilter  = "Lieferschein";
+        options.BlockedSenders = ["spam@example.test"];
+        options.Accounts       = [dovecot.Account("pop3filter", protocol: "POP3")];
+        var service = Service(options);
+
+        // Whether or not the skipped mails stay on the server, the second poll must not print
+        // any of them.
+        await service.PollAllAsync(CancellationToken.None);
+        await service.PollAllAsync(CancellationToken.None);
+
+        var job = Assert.Single(_sumatra.Jobs());
         Assert.Equal(["-print-to", "Office"], job[..2]);
     }
 
@@ -128,6 +215,13 @@
         Assert.False(MailPollingService.IsSenderAllowed("chef@example.test", ownBlacklist, options));
         // Without any whitelist, everyone who is not blocked is allowed.
         Assert.True(MailPollingService.IsSenderAllowed("spam@example.test", ownBlacklist, new MailPrintOptions()));
+
+        // The global blacklist alone also matches regardless of case. A profile's own blacklist
+        // lifts a global block that it does not repeat.
+        var onlyBlocked = new MailPrintOptions { BlockedSenders = ["spam@example.test"] };
+        Assert.False(MailPollingService.IsSenderAllowed("SPAM@Example.test", null, onlyBlocked));
+        Assert.True(MailPollingService.IsSenderAllowed("kunde@example.test", null, onlyBlocked));
+        Assert.True(MailPollingService.IsSenderAllowed("spam@example.test", ownBlacklist, onlyBlocked));
     }
 
     public void Dispose() => _sumatra.Dispose();
